When several finished products sit beside a machine and the player collects the oldest one, the others stay where they are. The row keeps a gap at the front, and the next finished product is placed by count. That puts it on top of the last one still waiting. For example, after collecting one of three, the next product lands exactly on the third. The finished row should always stay packed from its anchor, oldest first, after every collection, completion and load. That way each waiting product is visible on its own, and the front one is what a press collects.

Finished products live in spHoanThienList as instantiated copies parented under sphtPos, with the oldest at index 0. Two places position them. loadData and producing both do this when a new entry is appended. Each sets the new copy's position to sphtPos.position plus 0.15 per existing entry to the right and 0.05 per existing entry up, using spHoanThienList.Count before the Add. A press in OnMouseDown calls nhanSP on index 0 and, if that succeeds, removes it with RemoveAt(0). Nothing moves the remaining entries afterwards.

That is the cause of the problem. Positions are handed out from the current count, but removal happens at the front, so the count no longer matches the slots in use. Take three finished products at offsets (0,0), (0.15,0.05) and (0.30,0.10). Collect the oldest and two remain, still at (0.15,0.05) and (0.30,0.10), with the anchor slot empty. When the next product finishes, producing computes 0.15 × 2 and 0.05 × 2 and places it at (0.30,0.10), on top of the last one. A player sees two items where there are three. The front of the row, which a press collects, also no longer sits at the anchor.

I want the row laid out from scratch whenever it changes. Index i always goes to sphtPos.position plus (0.15 × i, 0.05 × i, 0). Under that rule the same sequence gives this. After the collection the two survivors move to (0,0) and (0.15,0.05). The new product is then placed at (0.30,0.10), and nothing overlaps.

One option is to make only the collect path shift each survivor left by one step. I prefer a single private method that positions every entry by its index, called from all three places that change the list. It keeps the offset arithmetic in one spot instead of three. The append paths and the removal path then cannot drift apart again.

In loadData the per-item position line goes away and the method runs once after the loop. The method's result matches what the old per-item code produced for a fresh load. Entry i was placed when the count was i, so loaded rows look exactly as before. In producing the position line is replaced by a call after the Add, which gives the new entry index Count − 1, the same spot the old code chose when nothing had been collected. In OnMouseDown the call follows RemoveAt(0), only when nhanSP reports success. If storage is full, nhanSP refuses, nothing is removed, and the row stays as it is. That is what the comment there already says. The ordering, the save data written through getCacSPHT and the collect-oldest rule stay the same. This is purely about where the objects sit.

The comment in loadData that explains the fan-out by "earlier item" would be misleading once the offset depends on the index, not on when the copy was made. I move that explanation onto the new method. I also extend the doc on spHoanThienList so it says the row is kept packed from sphtPos. The OnMouseDown comment gains a note that a successful collection closes the gap.

There are a few edge cases. Collecting the only finished product leaves an empty list, and the loop then does nothing. nhanSP probably hides, destroys or animates away the collected object, but by the time the layout runs that object has left the list, so only survivors are touched. The copies are children of sphtPos, so moving the building still carries the row along. The method sets world position from sphtPos.position each time, so it stays correct after a drag.

A test should cover this sequence. Finish three products, collect one with storage available, then finish another. The test should assert that the three remaining copies sit at offsets 0, (0.15,0.05) and (0.30,0.10) in list order. A second case should collect with storage full and check that no position changes. A third should load saved data with several finished names and compare the positions with the old formula.

@@ -24,7 +24,7 @@
     private List<SanPhamCanLam> spclList = new List<SanPhamCanLam>();
     /// <summary>
     /// Finished products are instantiated copies parented under sphtPos, oldest at index 0, which
-    /// is the one a press collects.
+    /// is the one a press collects. The row is kept packed from sphtPos after every change.
     /// </summary>
     private List<SanPhamCanLam> spHoanThienList = new List<SanPhamCanLam>();
     private SaveLoadMayMoc saveload;
@@ -136,11 +136,9 @@
                 for (int i = 0; i < cacsphoanthien.Length; i++)
                 {
                     SanPhamCanLam temp = Instantiate<SanPhamCanLam>(getSpcl(cacsphoanthien[i]), sphtPos, false);
-                    // Finished products fan out from sphtPos by 0.15 right and 0.05 up per earlier
-                    // item, so the third one sits at +0.30, +0.10.
-                    temp.transform.position = sphtPos.position + new Vector3(0.15f * spHoanThienList.Count, 0.05f * spHoanThienList.Count, 0f);
                     spHoanThienList.Add(temp);
                 }
+                xepSPHoanThien();
             }
 
             onGroundItem.loadData(data.thoiDiemXayDung);
@@ -204,6 +202,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Lays the finished row out again from sphtPos: index i sits 0.15 right and 0.05 up per
+    /// earlier item, so the third one sits at +0.30, +0.10. Runs after every change to the row,
+    /// so collecting the oldest product closes the gap and the next one never lands on another.
+    /// </summary>
+    private void xepSPHoanThien()
+    {
+        for (int i = 0; i < spHoanThienList.Count; i++)
+        {
+            spHoanThienList[i].transform.position = sphtPos.position + new Vector3(0.15f * i, 0.05f * i, 0f);
+        }
+    }
+
     private void Update()
     {
         if(Time.time > nextTime)
@@ -216,7 +227,8 @@
     public void OnMouseDown()
     {
         // Reads touch 0, so it needs an active touch. If nhanSP refuses because storage is full,
-        // the finished product stays in place.
+        // the finished product stays in place; after a successful collection the rest of the row
+        // moves up to close the gap.
         if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) && !onGroundItem.getDrag())
         {
             startClickTime = Time.time;
@@ -227,6 +239,7 @@
                 if (spHoanThienList[0].nhanSP())
                 {
                     spHoanThienList.RemoveAt(0);
+                    xepSPHoanThien();
                 }
             }
             click = true;
@@ -407,8 +420,8 @@
             if (currentSPCL.ThoiGianConLai <= 0)
             {
                 SanPhamCanLam temp = Instantiate<SanPhamCanLam>(currentSPCL, sphtPos, false);
-                temp.transform.position = sphtPos.position + new Vector3(0.15f * spHoanThienList.Count, 0.05f * spHoanThienList.Count, 0f);
                 spHoanThienList.Add(temp);
+                xepSPHoanThien();
                 spclList.Remove(currentSPCL);
                 sx = false;
                 save();
